The tests for running a policy action cannot really tell under whose context the action ran. The mocked factory hands out one and the same context whichever user is asked for, so the check for "the user's own rights" passes even if the action gets a context built for somebody else. The recorder also keeps only the latest context, which hides repeated runs and confuses a null context with no run. No case covers a user who has a task but no global permissions. Make the tests prove whose context is used and how often the action runs, and cover the task case.

The test for GlobalWrite claims that the action runs with the user's own rights, and it ends in an Assert.Same between the context returned by create and the one that RecordingActionManager recorded. For that to mean anything, the factory has to be able to return something else. Today it cannot: CreateSecurityContext is set up with It.IsAny<IPointUser>() and always returns userContext.Object. Whatever user the manager asks for, the recorded object is the expected one, so the assertion holds as long as the context came out of the factory at all.

A concrete input shows it. Take create(null, GlobalWrite) and suppose the manager builds the action's context from some user object other than the one in its PolicyActionParameters. Under the present setup the factory still answers with userContext.Object, Assert.Same compares that object with itself, and the test is green. The name of the test promises something that the mocks make impossible to violate. I want the same input to give a different object, so that the comparison fails.

The recorder has a second weakness. UsedContext is a single property that executeInternalAction overwrites. If the action ran twice, first under one context and then under the user's, only the second would survive. The forbidden test relies on the property being null, and null means two things there: the action never ran, or it ran and was handed a null actionContext. In the second case Assert.Null passes although something was executed, which is exactly what its comment says did not happen.

The remaining gap is in the cases. create takes a userTaskId, but its own comment says that both tests pass null, so the parameter never does any work. The forbidden test is named after a user without a task or global write access, which implies that a task alone is enough. Nothing checks that half of the rule. If the task lookup were ignored altogether, both present tests would still give the same result.

For the factory I make two contexts. One belongs to the PointServiceUser instance that create makes and passes to the manager, and the other goes to every other user. The general It.IsAny setup comes first and the specific one second, because Moq prefers the latest matching setup. I compare with ReferenceEquals rather than by type or value: the user under test is itself a PointServiceUser, so a type check would not separate it from another PointServiceUser, and I do not want to depend on how that class defines equality. This does rest on the manager passing on the very instance held by its parameters, which is probably so but has to be confirmed by running the tests.

That is also why the RecordingActionManager constructor has to change. It creates its PointServiceUser inline, so create has no reference to match against. Passing the user in as the first argument solves this, and since the class is private to the tests, only create calls the constructor. The alternative of leaving the factory as it is and verifying the argument of CreateSecurityContext would be weaker, because it shows that the right context was requested at some point, not that it was the one handed to the action.

Both contexts come from one small helper, so that they describe the same user with Id 5 and differ only in their permissions. The other context gets PointRBSBasePermissionsEnum.None. A bare mock would probably return null from GetUser and GetBasePermissions, and a mix-up would then surface as a null reference rather than a clear result. With None, a manager that reads the permissions from the wrong context in the GlobalWrite case finds no rights there, and the test fails instead of passing by accident.

For the recorder I replace the property with a list called UsedContexts, to which each run adds its context. The GlobalWrite test then uses Assert.Single, whose return value goes straight into Assert.Same, so it pins one run and the right object together. The forbidden test uses Assert.Empty. A run with a null context now leaves one null entry: the old Assert.Null accepts that, while Assert.Empty rejects it. A separate counter beside the old property would work too, but it would be two members to keep in step where one list says it all.

The new case calls create(12, None). The repository returns 12 only for violation 7 and user 5, so the test passes only if the lookup is made with those two ids and its result is honoured. I assert a single run and deliberately not which context it uses. A task probably makes the manager act under a service context, since the user has no rights of their own here, but the names and comments at hand do not state that, and I do not want to fix a guess as a requirement.

The comments have to follow. The header describes the single recorded context and only two outcomes, the summary on create says that both tests pass null, and the remark on GetPolicyViolation speaks of both tests. All of these become untrue with a third case. The exception type, the violation id and the two existing scenarios remain, and both existing checks become stricter, not looser.

@@ -1,10 +1,12 @@
 /*
  * Checks how PolicyActionManagerBase decides whether a user may run a policy action on a
- * violation. RecordingActionManager refuses every resource-level check and records the context it
- * runs under. create sets up mocks for user 5 and violation 7 with the given user task and global
- * permissions. With GlobalWrite and no task, the action runs under the user's own context. With no
- * permissions, it throws PolicyViolationForbiddenException and nothing runs.
+ * violation. RecordingActionManager refuses every resource-level check and records the context of
+ * every run. create sets up mocks for user 5 and violation 7 with the given user task and global
+ * permissions, and keeps the user's context apart from the one any other user gets. With GlobalWrite
+ * and no task, the action runs once, under the user's own context. With a task and no permissions,
+ * it also runs once. With neither, it throws PolicyViolationForbiddenException and nothing runs.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO.Policies.Actions;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -27,10 +29,13 @@
     {
         private class RecordingActionManager : PolicyActionManagerBase<PolicyBaseActionDTO>
         {
-            public IPointSecurityContext UsedContext { get; private set; }
+            /// <summary>
+            /// One entry per run of the action, in order; empty when the action never ran.
+            /// </summary>
+            public List<IPointSecurityContext> UsedContexts { get; } = new List<IPointSecurityContext>();
 
-            public RecordingActionManager(IPointSecurityContextFactory factory, IPolicyEnforcementRepository repository)
-                : base(new PolicyActionParameters(new PointServiceUser()), factory, repository, Mock.Of<IPolicyActionProgressNotifierService>())
+            public RecordingActionManager(PointServiceUser user, IPointSecurityContextFactory factory, IPolicyEnforcementRepository repository)
+                : base(new PolicyActionParameters(user), factory, repository, Mock.Of<IPolicyActionProgressNotifierService>())
             {
             }
 
@@ -49,28 +54,39 @@
             /// </summary>
             protected override Task executeInternalAction(PolicyBaseActionDTO actionInfo, PolicyViolationInfo policyViolationInfo, IPointSecurityContext actionContext, IPointAuthenticationContext authContext)
             {
-                UsedContext = actionContext;
+                UsedContexts.Add(actionContext);
                 return Task.CompletedTask;
             }
         }
 
         /// <summary>
-        /// userTaskId is what the repository returns for violation 7 and user 5; both tests pass
-        /// null, so no task is found.
+        /// userTaskId is what the repository returns for violation 7 and user 5; null means that no
+        /// task is found. The permissions are given to the context of the user under test only.
         /// </summary>
         private static (RecordingActionManager manager, IPointSecurityContext userContext) create(int? userTaskId, PointRBSBasePermissionsEnum permissions)
         {
-            var userContext = new Mock<IPointSecurityContext>();
-            // Every id returns the same user, whose id 5 matches the task lookup set up below.
-            userContext.Setup(c => c.GetUser(It.IsAny<int>())).Returns(new UserDto { Id = 5, Name = "user" });
-            userContext.Setup(c => c.GetBasePermissions(It.IsAny<int>())).Returns(new PointUserPermissionsBase { PointRolePermissions = permissions });
+            var user = new PointServiceUser();
+            var userContext = createContext(permissions);
+            // Any other user gets a separate context, so the tests can tell whose context was used.
+            var otherContext = createContext(PointRBSBasePermissionsEnum.None);
             var factory = new Mock<IPointSecurityContextFactory>();
-            factory.Setup(f => f.CreateSecurityContext(It.IsAny<IPointUser>())).Returns(userContext.Object);
+            factory.Setup(f => f.CreateSecurityContext(It.IsAny<IPointUser>())).Returns(otherContext);
+            // The later setup wins, so exactly this user instance gets its own context.
+            factory.Setup(f => f.CreateSecurityContext(It.Is<IPointUser>(u => ReferenceEquals(u, user)))).Returns(userContext);
             var repository = new Mock<IPolicyEnforcementRepository>();
             repository.Setup(r => r.GetUserTaskForPolicyViolation(7, 5)).ReturnsAsync(userTaskId);
-            // The violation lookup answers only for id 7, which both tests use.
+            // The violation lookup answers only for id 7, which every test uses.
             repository.Setup(r => r.GetPolicyViolation(7)).ReturnsAsync(new PolicyViolationInfo { Id = 7 });
-            return (new RecordingActionManager(factory.Object, repository.Object), userContext.Object);
+            return (new RecordingActionManager(user, factory.Object, repository.Object), userContext);
+        }
+
+        private static IPointSecurityContext createContext(PointRBSBasePermissionsEnum permissions)
+        {
+            var context = new Mock<IPointSecurityContext>();
+            // Every id returns the same user, whose id 5 matches the task lookup set up in create.
+            context.Setup(c => c.GetUser(It.IsAny<int>())).Returns(new UserDto { Id = 5, Name = "user" });
+            context.Setup(c => c.GetBasePermissions(It.IsAny<int>())).Returns(new PointUserPermissionsBase { PointRolePermissions = permissions });
+            return context.Object;
         }
 
         [Fact]
@@ -80,8 +96,19 @@
 
             await manager.ExecuteUserAction(new PolicyBaseActionDTO { TenantId = 1, PolicyViolationId = 7 });
 
-            // The context passed to the action is the same object the factory built for the user.
-            Assert.Same(userContext, manager.UsedContext);
+            // One run, and its context is the object the factory built for this user and no other.
+            Assert.Same(userContext, Assert.Single(manager.UsedContexts));
+        }
+
+        [Fact]
+        public async Task ExecuteUserAction_RunsForAUserWithATaskButNoGlobalPermissions()
+        {
+            var (manager, _) = create(12, PointRBSBasePermissionsEnum.None);
+
+            await manager.ExecuteUserAction(new PolicyBaseActionDTO { TenantId = 1, PolicyViolationId = 7 });
+
+            // Only the task can have allowed this run.
+            Assert.Single(manager.UsedContexts);
         }
 
         [Fact]
@@ -90,8 +117,8 @@
             var (manager, _) = create(null, PointRBSBasePermissionsEnum.None);
 
             await Assert.ThrowsAsync<PolicyViolationForbiddenException>(() => manager.ExecuteUserAction(new PolicyBaseActionDTO { TenantId = 1, PolicyViolationId = 7 }));
-            // The exception comes before executeInternalAction, so no context was recorded.
-            Assert.Null(manager.UsedContext);
+            // The exception comes before executeInternalAction, so no run was recorded.
+            Assert.Empty(manager.UsedContexts);
         }
     }
 }
